The legacy XML for this extension always reports a discovery port of 0, so an installation that uses a fixed port has to correct the output by hand. Let calling code choose the port per extension object, without storing it. Reject values outside 0–65535, and keep 0 when nothing is chosen.

ToOmnicastXml writes the DiscoveryPort key from the literal "0", while the neighbouring Password and Timeout1 values come from geConfig. Whoever calls the export therefore has no say in that one value. If the target system needs discovery on port 5000, the XML still says 0 and has to be altered afterwards, which is easy to forget.

I considered reading the port from geConfig like the other values, but that depends on the settings class having such a field, and it would extend what is kept in the stored settings. A property on the extension itself is smaller. I call it LegacyDiscoveryPort because it only affects the legacy XML, and I leave it without a DataMember attribute so that it is a choice for the object at hand and not a new persisted setting. The cost is that a caller has to set it again on an object that has been reloaded, so the doc comment says so.

The type is int, with a range check in the setter. A ushort would make the check unnecessary, but callers usually hold ports as int and would need a cast, which can silently wrap an oversized number. Zero has to stay legal because it is what gets written today. The backing field starts at 0, so the extension factory, which creates the object with the parameterless constructor, keeps getting "0" for this key. The key name, its position before Timeout1 and the last argument 0 stay as they are.

With nothing set, DiscoveryPort is "0" under both the present and the new lines. With LegacyDiscoveryPort at 5000, the new lines write "5000", where the present ones can only give "0". Assigning -1 or 65536 throws ArgumentOutOfRangeException and leaves the earlier value in place. A test should pin down the untouched default, one chosen port, and both ends of the range: 0 and 65535 accepted, -1 and 65536 refused.

@@ -43,6 +43,25 @@
         /// </summary>
         public override OmnicastExtensionType ExtensionType => OmnicastExtensionType.GEDVMRE;
 
+        private int _legacyDiscoveryPort;
+
+        /// <summary>
+        /// Gets or sets the discovery port written to the Omnicast legacy XML, from 0 (the default)
+        /// to 65535. It is not stored with the extension, so set it again on a reloaded object.
+        /// </summary>
+        public int LegacyDiscoveryPort
+        {
+            get { return _legacyDiscoveryPort; }
+            set
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The discovery port must be between 0 and 65535.");
+                }
+                _legacyDiscoveryPort = value;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -84,8 +103,8 @@
             writer.AddValue("DiscoveryUnicastTimeoutUnit", geConfig.UnicastPeriodUnit.ToString(), 0);
             // The password is the only value written with 1 as the last argument.
             writer.AddValue("Password", geConfig.DefaultPassword, 1);
-            // DiscoveryPort is always the literal "0" here, not a configured value.
-            writer.AddValue("DiscoveryPort", "0", 0);
+            // DiscoveryPort comes from this object, not from SpecificSettings; it is "0" unless set.
+            writer.AddValue("DiscoveryPort", LegacyDiscoveryPort.ToString(), 0);
             // One TransactionTimeout fills all three timeout keys; the default 5 writes "5" three
             // times.
             writer.AddValue("Timeout1", geConfig.TransactionTimeout.ToString(), 0);
